The comment box pointer changes shape with distance. When the parent element is close to the box, the pointer shrinks to a sliver that is hard to notice. When the parent is far away and the box is low, the ends of its base float beyond the box corners. Near a corner the base cuts across it.

The pointer should always stand flat on the one side of the box that faces the parent, with a base one grid step long. It must never run past that side's ends, and a side shorter than a grid step is used in full. The tip stays where it is.

Draw builds the pointer from three points. The tip is interPoint, where the line between the two centres leaves the parent's rectangle. The two base points start from the box centre moved half a grid step to either side along the perpendicular. Each one is then where the line from its shifted start toward the tip leaves the box.

The trouble is that those two lines converge. They are a full grid step apart at the box centre and meet at the tip, so their separation at the box edge depends on how much of the way is already used up inside the box. A wide box with a nearby parent uses up most of it. The base length is therefore an accident of the distance, although the choice of half a grid step suggests it was meant to be about one step.

I take a grid step of 20, a box at (0,0) sized 80 by 60, and a parent at (90,10) sized 40 by 40. The centres are (40,30) and (110,30), and the tip is (90,30). The shifted starts are (40,40) and (40,20). Each line runs 50 units across to the tip and leaves the box after 40, so the base points are (80,32) and (80,28). The pointer is 4 units wide at its base, right where the user most needs to see which element the comment belongs to.

The opposite failure needs a low box. The comment graphic built on this class allows a minimum size of 80 by 16, and with the same grid step the shift of 10 is larger than the half height of 8, so both starts lie outside the box. With the box at (0,0) and a 40 by 40 parent at (640,-12), the tip is (640,8) and the base points come out at about (80,17.3) and (80,-1.3). The box only spans 0 to 16 there, so the base sticks out past both corners and the mask line is drawn over empty canvas.

The third case is the corner. Because each base point is worked out on its own, one can leave through the right side and the other through the bottom. For an 80 by 80 box at (0,0) and a 40 by 40 parent at (200,200), they land near (69,80) and (80,69). The base line then crosses the inside of the box instead of lying on its border, which is the thing the mask pen is there to cover.

All three share one cause: the base is derived from lines through the box interior rather than from the side it should stand on. So I turn the calculation round. I find the side through which the centre line leaves the box, find the crossing on that side, and lay the base along the side around the crossing. The length is then a decision, not a by-product.

I consider keeping the present scheme and patching it, for instance by limiting the shift to half the box height or by scaling it up as the parent comes closer. The first cures only the overhanging base, and the second needs a factor that grows without bound as the gap closes. Neither helps at a corner. Working on the side itself settles all three with less arithmetic in Draw, and the unit vector, its perpendicular and the paired edge distances are no longer needed.

GetPointerBase chooses the side. The line leaves through the left or right side when it is flatter than the box's diagonal, which I test by comparing two products rather than two ratios. An exactly diagonal line goes to the top or bottom. A horizontal line always goes to the left or right, even for a box of no height, because otherwise the other branch would divide by a zero dy. The sign of dx or dy then says which of the two opposite sides it is.

GetBaseSpan does the fitting in one dimension, so both orientations share it. It takes the smaller of the grid step and the side length, centres that on the crossing, and slides it back when it would pass either end. Sliding is better than cutting here, since cutting would bring back a narrow pointer near every corner. The crossing always stays within the span, so the pointer does not lean away from the centre line more than the corner forces it to.

With the new lines, the nearby parent gives a base from (80,20) to (80,40), a full grid step instead of 4 units. The low box with the distant parent gets (80,0) to (80,16), exactly its right side. The corner case takes the bottom side: the crossing is at x 80, the span slides back, and the base runs from (60,80) to (80,80). The tips are the same as before in all three, because the line that computes interPoint is left as it stands.

There is a cost at corners. If the user drags the box so that the centre line swings past a corner, the base moves from one side to the next in one go, where today it wraps around gradually. I accept that, because a base lying on the border is what lets the mask line hide exactly the stretch of border where the pointer joins. When box and parent merely touch, the tip falls on the base itself, and the two border lines redraw the stretch the mask line has just covered, so the box still looks closed.

I take the box from GetUnsignedRectangle, which Draw already fetches for the brush. Its name suggests that a box can have a negative width or height, probably while it is being resized, and sliding a span between two ends only works when they are in order. It is most likely an integer rectangle, which converts to RectangleF without a cast. With an odd size the integer centre can be half a unit off, but the base still sits exactly on the edge because its fixed coordinate comes from the rectangle.

The triangle itself becomes a plain three-point polygon. The GraphicsPath existed only to carry those three lines into the fill and was never released, so FillPolygon with the same brush does the job more simply, and the Drawing2D import goes with it. The drawing order stays: box, fill, mask line, then the two outlined sides. Draw keeps its signature, which matters because the monitoring graphic overrides it. The header comment describes the old base points, so it has to say how the base is placed now.

A test should pin the three layouts above: a base of one full step for the near parent, a base equal to the side for the low box, and both base points on one side at the corner. It should also check that moving the parent straight away along a horizontal line leaves the base unchanged. Both helpers are private, so this probably means drawing to a bitmap and probing pixels just outside the box edge. I would add a parent on each of the four sides, since the signs of dx and dy are the easiest thing to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Draws a filled box and, when the box lies wholly outside its Parent element, adds a triangular
  * pointer from the parent's edge to the side of the box that faces it. The tip of the pointer is
- * where the line between the two centres leaves the parent's rectangle. Its two base points are
- * where lines from that tip leave the box, starting from points half a grid step to either side of
- * the box centre. GetInterPoint does this rectangle-crossing calculation for all three points.
+ * where the line between the two centres leaves the parent's rectangle. Its base lies flat on the
+ * side of the box through which that same line passes. The base is one grid step long and centred
+ * on the crossing; it slides along the side where it would run past a corner, and takes the whole
+ * side where the side is shorter than a grid step. GetInterPoint finds the tip, GetPointerBase
+ * picks the side and the crossing, and GetBaseSpan fits the base onto the side.
  * Each pen and brush comes with a flag that tells Draw whether to dispose it, and the element
  * creates its CommentBoxController only when it is first asked for.
  */
@@ -11,7 +13,6 @@
 using SolsaVel.Programming.CFC.UndoManager;
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 namespace Obledex.GraphicEngine.CFC
 {
@@ -76,66 +77,16 @@
                     {
                         PointF myCenter = new PointF(this.Location.X + this.Size.Width / 2, this.Location.Y + this.Size.Height / 2);
                         PointF parentCenter = new PointF(this.Parent.Location.X + this.Parent.Size.Width / 2, this.Parent.Location.Y + this.Parent.Size.Height / 2);
-                        // This is the vector from the parent centre to the box centre; below it is
-                        // divided by its length len to get a unit direction.
-                        PointF oriCenter = new PointF(myCenter.X - parentCenter.X, myCenter.Y - parentCenter.Y);
-                        float len = (float)Math.Sqrt(Math.Pow(oriCenter.X, 2) + Math.Pow(oriCenter.Y, 2));
                         // Pointer tip: the point where the line from the parent centre toward the
                         // box centre crosses the parent's rectangle, given by its half-width and
                         // half-height.
                         PointF interPoint = this.GetInterPoint(ref parentCenter, this.Parent.Size.Width / 2, this.Parent.Size.Height / 2, ref myCenter);
 
-                        int offset = this._gParam.GridSize / 2;
-
-                        float v1 = oriCenter.X / len;
-                        float v2 = oriCenter.Y / len;
-
-                        // (v2, -v1) is the unit vector perpendicular to the centre line; it
-                        // spreads the two base points apart.
-                        PointF nnc = new PointF(v2, -(v1));
-
-                        // The first base start is the box centre moved half a grid step along the
-                        // perpendicular; centerP2 below moves the same distance the other way.
-                        PointF centerP1 = myCenter;
-                        centerP1.X = centerP1.X + (offset * nnc.X);
-                        centerP1.Y = centerP1.Y + (offset * nnc.Y);
-
-                        // These are signed distances from the shifted point to the box's left and
-                        // top edges. Adding the box size switches to the right or bottom edge when
-                        // the parent lies that way, so the crossing lands on the side facing the
-                        // parent.
-                        float width = this.Location.X - centerP1.X;
-                        float height = this.Location.Y - centerP1.Y;
-
-                        if (parentCenter.X > centerP1.X)
-                            width = width + this.Size.Width;
-
-                        if (parentCenter.Y > centerP1.Y)
-                            height = height + this.Size.Height;
-
-                        PointF myNewCenterP1 = this.GetInterPoint(ref centerP1, width, height, ref interPoint);
-
-                        PointF centerP2 = myCenter;
-                        centerP2.X = centerP2.X - (offset * nnc.X);
-                        centerP2.Y = centerP2.Y - (offset * nnc.Y);
-
-                        width = this.Location.X - centerP2.X;
-                        height = this.Location.Y - centerP2.Y;
-
-                        if (parentCenter.X > centerP2.X)
-                            width = width + this.Size.Width;
-
-                        if (parentCenter.Y > centerP2.Y)
-                            height = height + this.Size.Height;
-
-                        PointF myNewCenterP2 = this.GetInterPoint(ref centerP2, width, height, ref interPoint);
-
-                        GraphicsPath gp = new GraphicsPath();
-                        gp.AddLine(interPoint, myNewCenterP1);
-                        gp.AddLine(myNewCenterP1, myNewCenterP2);
-                        gp.AddLine(myNewCenterP2, interPoint);
-
                         var r = this.GetUnsignedRectangle();
+
+                        // Both base points lie on the side of the box that faces the parent, so
+                        // the base length does not depend on how far away the parent is.
+                        (PointF baseP1, PointF baseP2) = this.GetPointerBase(r, myCenter, interPoint);
 
                         (Brush fillBrush, bool dispose) = this.GetBrush(r);
 
@@ -147,10 +98,10 @@
                         // line, drawn with the mask pen, covers the box border where the pointer
                         // joins, so only the two sides stay outlined.
                         base.Draw(g);
-                        g.FillPath(fillBrush, gp);
-                        g.DrawLine(maskPen, myNewCenterP1, myNewCenterP2);
-                        g.DrawLine(borderPen, myNewCenterP1, interPoint);
-                        g.DrawLine(borderPen, myNewCenterP2, interPoint);
+                        g.FillPolygon(fillBrush, new PointF[] { interPoint, baseP1, baseP2 });
+                        g.DrawLine(maskPen, baseP1, baseP2);
+                        g.DrawLine(borderPen, baseP1, interPoint);
+                        g.DrawLine(borderPen, baseP2, interPoint);
 
                         // Only pens and brushes flagged as created for this call are disposed;
                         // ones supplied from external sources are left alone.
@@ -192,6 +143,40 @@
                     return (this._externalMaskPenSourceFunc(this), false);
                 else
                     return (new Pen(this.fillColor2, this.borderWidth), true);
+            }
+
+            // Calc the two ends of the pointer's base
+            private (PointF, PointF) GetPointerBase(RectangleF box, PointF myCenter, PointF tip)
+            {
+                float dx = tip.X - myCenter.X;
+                float dy = tip.Y - myCenter.Y;
+
+                // The line from the box centre to the tip leaves through the left or right side
+                // when it is flatter than the box's diagonal, otherwise through the top or bottom.
+                // A horizontal line always counts as flat, even for a box without any height, so
+                // dy is never zero in the second branch.
+                bool leavesSideways = dy == 0 || Math.Abs(dx) * box.Height > Math.Abs(dy) * box.Width;
+
+                if (leavesSideways)
+                {
+                    float sideX = box.Left;
+                    if (dx > 0)
+                        sideX = box.Right;
+
+                    float crossY = myCenter.Y + dy * (sideX - myCenter.X) / dx;
+                    (float spanTop, float spanBottom) = this.GetBaseSpan(box.Top, box.Bottom, crossY);
+
+                    return (new PointF(sideX, spanTop), new PointF(sideX, spanBottom));
+                }
+
+                float sideY = box.Top;
+                if (dy > 0)
+                    sideY = box.Bottom;
+
+                float crossX = myCenter.X + dx * (sideY - myCenter.Y) / dy;
+                (float spanLeft, float spanRight) = this.GetBaseSpan(box.Left, box.Right, crossX);
+
+                return (new PointF(spanLeft, sideY), new PointF(spanRight, sideY));
             }
 
             // Calc intersection point
@@ -220,6 +205,23 @@
                 return newPoint;
             }
 
+            // Calc the part of a box side that the pointer's base covers
+            private (float, float) GetBaseSpan(float sideStart, float sideEnd, float crossing)
+            {
+                // The base is one grid step long, or as long as the side if the side is shorter.
+                float length = Math.Min(this._gParam.GridSize, sideEnd - sideStart);
+                float start = crossing - length / 2;
+
+                // Near a corner the base slides back along the side and keeps its length. Example:
+                // side 0 to 80, grid step 20, crossing at 75 gives the span 60 to 80.
+                if (start < sideStart)
+                    start = sideStart;
+                else if (start + length > sideEnd)
+                    start = sideEnd - length;
+
+                return (start, start + length);
+            }
+
         }
     }
 
